The feed fragment decides how to show the Items list in two places, and the two disagree. When Items changes, the fragment toggles the empty-state layout and rebinds. When the view is first created with items already present, it rebinds but never hides the empty-state layout. The change handler is also a nest of conditions around an if/else that returns. Scroll restore sets up its own main-looper handler, and the list layout manager spells out its default orientation. Filled-list handling should live in one place, and the surrounding code should read plainly. Apart from hiding the empty-state layout when the view is created with items, the fragment should look and behave as it does now.

Today the fragment shows the Items list through two code paths. In OnViewCreated, once SetupUI has run and isViewCreated is true, it checks ViewModel?.Items.Count > 0 and calls SetupRecyclerView when there are items. In ViewModel_PropertyChanged, after the base call, it checks isViewCreated and a non-null ViewModel, then checks that the property is Items, then branches on Items.Count. An empty list sets _layoutEmptyFeed to Visible and returns. A non-empty list sets it to Gone and calls SetupRecyclerView. SetupRecyclerView assigns ViewModel.Items to the adapter, sets the adapter on the RecyclerView and calls ScrollToPreviousPosition.

So two places decide "is there anything to show, and what does the empty-state layout look like". Only one of them touches the empty-state layout. The doc comment on ViewModel_PropertyChanged states the rule: an empty list shows the empty-state layout, and a non-empty list hides it and rebinds. The creation path follows only half of that rule.

I want the rule itself in a single method, ShowItems, which takes over from SetupRecyclerView. It reads Items.Count == 0 once into isEmpty and sets _layoutEmptyFeed to Visible or Gone from it. When the list is empty it returns and leaves the adapter alone. When the list has items it assigns them, sets the adapter and asks for the scroll restore, as SetupRecyclerView does now. The doc comment about empty and non-empty lists moves to ShowItems, because that is where the behaviour it describes now lives. The existing comment about resetting the items and the adapter on every call stays with those two lines and is still true.

ViewModel_PropertyChanged then only has to decide whether a change matters. After the base call it returns early unless isViewCreated is true, ViewModel is not null and e.PropertyName equals nameof(ViewModel.Items). Otherwise it calls ShowItems. These are the same three conditions the nested ifs test now, folded into one guard. The else branch that follows a return disappears with them. Using nameof(ViewModel.Items) in the guard is safe even when ViewModel is null, because nameof is resolved at compile time and never dereferences anything. The null check also comes before the property-name check in the || chain. Its new doc comment states only what the guard does.

In OnViewCreated I keep the Items.Count > 0 test and have it call ShowItems instead of SetupRecyclerView. I thought about calling ShowItems unconditionally there. That would also show the empty-state layout when a view is created while Items is still empty. The items are probably loaded after the view appears, and the layout file's own visibility for the empty state probably reflects that. Showing "nothing here" for the moment before the first load would be a visible regression that nobody asked for. So at creation an empty list still leaves _layoutEmptyFeed as inflated, and the adapter stays unset. I add a short comment there so the asymmetry reads as deliberate.

That leaves one behaviour change, and I want it. When the view is created and Items already has entries, ShowItems now sets _layoutEmptyFeed to Gone before binding. Before, that path left the layout at its inflated visibility. If the layout file ever makes the empty state visible by default, rows and the empty message would appear together. If the layout file already hides it, setting Gone changes nothing on screen. Either way the creation path now follows the rule the old doc comment stated. This is the one difference a user could notice, so the task names it.

Here is how the two paths come out. Say the view is created with three items and a saved _scrollPosition of 0. Today the adapter gets the three items, no scroll is posted, and the empty-state layout keeps its XML visibility. Afterwards the adapter gets the same three items, still no scroll is posted, and the empty-state layout is Gone. Now say the view model later raises Items with a count of zero. Both versions set the empty-state layout to Visible and keep whatever adapter and rows were bound before. Items raised with five entries hides the layout, rebinds and restores scroll, the same as before.

The remaining edge cases come out the same. A change for some other property does nothing in either version. A change that arrives before isViewCreated is set is still ignored. That guard still runs after SetupUI has found _layoutEmptyFeed, _recyclerView and _scrollView, so ShowItems never touches a view that has not been looked up yet. A null ViewModel at creation makes ViewModel?.Items.Count > 0 compare null with 0, which is false, so ShowItems is not reached there. At change time the guard returns before ShowItems. ShowItems itself dereferences ViewModel, and both callers have already ensured it is there.

Two smaller simplifications are part of the same cleanup. SetupUI builds a LinearLayoutManager through an object initializer that sets Orientation to LinearLayoutManager.Vertical. Vertical is already that class's default, so passing new LinearLayoutManager(Context) straight into SetLayoutManager gives the same layout in fewer lines. I leave a one-line comment noting the orientation is the default, so nobody thinks it was dropped by accident. The `this.` qualifier goes as well, since Context resolves to the same property.

ScrollToPreviousPosition builds a new Handler on Looper.MainLooper on every call that has a position to restore. It wraps the SmoothScrollTo call in a named Action, posts it with a 10 ms delay, and ends with a bare return that does nothing. The ScrollView can post work itself: View.PostDelayed accepts an Action and a delay and runs it on the UI thread. So the body becomes one _scrollView.PostDelayed call whose lambda calls SmoothScrollTo(0, _scrollPosition), still with 10 ms, still guarded by _scrollPosition > 0. The lambda reads the field when it runs, as the old one did. A position that changes between posting and running is handled the same way in both versions.

There is one timing nuance with View.PostDelayed that I accept. If the ScrollView is not attached to a window when the post is made, Android probably holds the action until attachment instead of running it after 10 ms regardless. That case can arise when the view is created with items and a saved position. If the fragment's view has been thrown away, the action probably never runs, where the old handler would have scrolled a detached view. Neither difference changes anything on screen for a view that is actually shown. I reword the comment to say the scroll is posted through the ScrollView rather than to the main looper. The Handler and Looper references go away. Android.OS is still needed for Bundle, so the using block stays as it is.

I deliberately do not touch the label lookups in SetupUI, even though they repeat the same FindViewById and GetResourceString shape three times. A helper would need a parameter of the StringKey type. How GetResourceString is declared still has to be checked, so that helper is not worth the risk in this change.

Nothing outside the fragment should notice. GetInstance, the class name and the overridden lifecycle members keep their signatures, so the bootstrapper's view mapping and the bottom navigation activity's LoadFragment(FeedFragment.GetInstance(), true) behave as before. The only member that goes away, SetupRecyclerView, is private. The UI test that waits for the feed to be shown again with more rows than before depends only on the adapter being rebound on an Items change, and that still happens.

A test should pin down both paths. A view created with a non-empty Items list should leave the empty-state layout Gone and the adapter bound to those items. A view created with an empty list should leave the empty-state layout at its inflated visibility and set no adapter. An Items change to an empty list should show the layout and keep the previous rows. An Items change to a non-empty list should hide the layout and rebind. A change to an unrelated property should change nothing. A paused fragment with a non-zero ScrollY should scroll back to that offset after the next rebind.

@@ -47,36 +47,25 @@
             // Set after SetupUI, so any Items change that arrives earlier is ignored instead of
             // reaching views that have not been looked up yet.
             isViewCreated = true;
+            // An empty list here leaves the empty-state layout as the layout file sets it, since the
+            // items may only arrive later through an Items change.
             if (ViewModel?.Items.Count > 0)
             {
-                SetupRecyclerView();
+                ShowItems();
             }
         }
 
         /// <summary>
-        /// An empty Items list shows the empty-state layout and leaves the adapter as it was. A
-        /// non-empty list hides that layout and rebinds the adapter, which also restores the saved
-        /// scroll.
+        /// Only an Items change is acted on, and only once the views have been looked up.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
-            if (isViewCreated && ViewModel != null)
+            if (!isViewCreated || ViewModel == null || e.PropertyName != nameof(ViewModel.Items))
             {
-                if (e.PropertyName == nameof(ViewModel.Items))
-                {
-                    if (ViewModel.Items.Count == 0)
-                    {
-                        _layoutEmptyFeed.Visibility = ViewStates.Visible;
-                        return;
-                    }
-                    else
-                    {
-                        _layoutEmptyFeed.Visibility = ViewStates.Gone;
-                        SetupRecyclerView();
-                    }
-                }
+                return;
             }
+            ShowItems();
         }
 
         private void SetupUI()
@@ -91,11 +80,8 @@
             // Scrolling is done by the outer ScrollView, so the list's nested scrolling is off and
             // the position kept in _scrollPosition is the ScrollView's.
             _recyclerView.NestedScrollingEnabled = false;
-            var layoutManager = new LinearLayoutManager(this.Context)
-            {
-                Orientation = LinearLayoutManager.Vertical
-            };
-            _recyclerView.SetLayoutManager(layoutManager);
+            // A LinearLayoutManager lays its rows out vertically unless told otherwise.
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
             _mvvmListAdaptor = Resolver.Resolve<IMvvmListAdapterWithSections>() as MvvmListAdapterWithSections;
             // Every row may be selected, and a selected row is passed to ViewItemCommand.
@@ -103,8 +89,19 @@
             _mvvmListAdaptor.RowSelectedListener = item => ViewModel.ViewItemCommand.Execute(item);
         }
 
-        private void SetupRecyclerView()
+        /// <summary>
+        /// An empty Items list shows the empty-state layout and leaves the adapter as it was. A
+        /// non-empty list hides that layout and rebinds the adapter, which also restores the saved
+        /// scroll.
+        /// </summary>
+        private void ShowItems()
         {
+            bool isEmpty = ViewModel.Items.Count == 0;
+            _layoutEmptyFeed.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            if (isEmpty)
+            {
+                return;
+            }
             // Adapter items and the adapter itself are set again on each call, so this serves both
             // first view creation and every later Items change.
             _mvvmListAdaptor.Items = ViewModel.Items;
@@ -130,19 +127,13 @@
 
         private void ScrollToPreviousPosition()
         {
-            // Zero means there is nothing to restore. The scroll is posted to the main looper with
-            // a 10 ms delay instead of running directly, so it happens only after the current call
-            // has returned.
+            // Zero means there is nothing to restore. The scroll is posted through the ScrollView
+            // with a 10 ms delay instead of running directly, so it happens only after the current
+            // call has returned.
             if (_scrollPosition > 0)
             {
-                Handler handler = new Handler(Looper.MainLooper);
-                Action runnableCode = () =>
-                {
-                    _scrollView.SmoothScrollTo(0, _scrollPosition);
-                };
-                handler.PostDelayed(runnableCode, 10);
+                _scrollView.PostDelayed(() => _scrollView.SmoothScrollTo(0, _scrollPosition), 10);
             }
-            return;
         }
 
         /// <summary>
